When the wrapper is constructed and one of the client's initial settings is rejected with a ConnectionException, every later setting is silently skipped, including the timeout of 60. A single failed default should cost only that default, so the client is not left without its timeout.

The constructor creates the SnppPagerClient and then makes five setup calls inside a single try whose catch for ConnectionException is empty. The first call that throws jumps past everything after it. Since SetTimeout(60) comes last, it is lost whenever any of the four calls before it fails, and because the exception is swallowed, whoever constructs the object gets no sign of it.

Suppose SetMessageText throws ConnectionException. Under the present lines SetResponseText has taken effect, but SetPagerId, SendRaw and SetTimeout never run, so the client keeps whatever timeout it started with. With each default isolated, only the SetMessageText value is missing: the next three calls still run and the timeout becomes 60. If SetTimeout itself is the call that fails, the result is the same as before, with the other four applied.

I want a small private helper that runs one step and swallows its ConnectionException, used for all five calls in their current order. Moving SetTimeout to the front would protect only that one setting and leave the others dependent on each other. Letting the exception out of the constructor would break callers that construct successfully today. The steps stay inside the outer try, after the client is created, so a failing client constructor still skips them all and leaves Payload null, with no extra check. Other exception types still propagate, because the helper catches only ConnectionException.

The comment above the block describes a later failure as leaving the client partly initialised, so it has to say that the remaining defaults are still applied. One consequence is that calls which used to be skipped now run against a client that has just refused a setting; they are probably independent setters, but that deserves a check. A test should make one early default throw ConnectionException and assert that construction succeeds and the timeout is 60, and separately that a throwing client constructor still leaves Payload null.

@@ -42,19 +42,29 @@
 this.listener = a;
 // Passes this instance as both client constructor arguments, then sets empty strings and a timeout
 // of 60 through the same calls the public setters use. A ConnectionException from any step is
-// swallowed, leaving Payload null if construction threw, or only partly initialised if a later
-// call threw.
+// swallowed: if construction threw, Payload stays null; if a default threw, only that default is
+// missing and the remaining ones are still applied.
 try
 {
 state.Payload = new SnppPagerClient(this, this);
-state.Payload.SetResponseText("");
-state.Payload.SetMessageText("");
-state.Payload.SetPagerId("");
-state.Payload.SendRaw("");
-state.Payload.SetTimeout(60);
+ApplyDefault(() => state.Payload.SetResponseText(""));
+ApplyDefault(() => state.Payload.SetMessageText(""));
+ApplyDefault(() => state.Payload.SetPagerId(""));
+ApplyDefault(() => state.Payload.SendRaw(""));
+ApplyDefault(() => state.Payload.SetTimeout(60));
 }
 catch (ConnectionException ) {}
 }
+}
+
+// Runs one constructor default; a ConnectionException from it does not stop the others.
+private static void ApplyDefault(Action step)
+{
+try
+{
+step();
+}
+catch (ConnectionException ) {}
 }
 
 public void Dispose()
